Gameplay code hears from GameInput when a touch begins and while it lasts, but never when it ends. Only the dialogs are told of a release and whether it was a click. Add a static event, EventTouchUp, giving the touch id, its last screen position and whether it was a click. Every touch announced by EventTouchDown should get exactly one, even when input is switched off mid-touch, or the engine cancels the touch or stops reporting it; such an ending is never a click. What dialogs receive must stay as it is.

The gap is plain from the event declarations. EventTouchDown and EventTouchPressed both carry a touch id, and the only other event is the one for the back button. The release side does exist: TouchUp works out bClicked from the stored down position and passes it to the DialogManager through EvMouseButtonUp. Then the method ends. Gameplay gets a beginning and a middle, and the one place that knows about the end tells only the dialogs.

Listeners therefore have to find the end by some other means. I know that GameplayInput subscribes to the down, pressed and back events, and that KineticPageScroll polls GetMouseButtonUp each time it needs to know whether the finger has gone. Polling can miss an ending that falls in a frame where input is inactive, and it says nothing about clicks, so each interested class would have to repeat the distance test against _ClickMaxMove.

The simplest version would raise an event at the bottom of TouchUp and stop there. That is not enough, because Update returns early when m_bIsActive is false. DialogJellypedia sets IsActive to false, so a finger can be down at that moment and lift while nothing is being processed. A listener that starts something on EventTouchDown and finishes it on the release would then be stuck. The promise worth making is one ending per announced touch, which means remembering which touches have been announced and not yet ended.

m_vDownPos looks like a candidate for that memory, but I don't want to reuse it. It decides bClicked for the dialogs, and if I cleared an entry when input goes inactive, a finger that lifts after input comes back would no longer count as a click there, where today it can. A second dictionary, m_vHeldTouches, keeps the gameplay bookkeeping apart. TouchDown fills it, TouchPressed refreshes the position of ids already in it, and an id leaves it exactly when its ending is announced.

The event carries the position instead of leaving listeners to call GetPosition. For an ordinary release that would probably work, but for a touch the engine no longer reports there is nothing left to look up by id. Keeping the last seen position in the dictionary gives the listener something meaningful in every case, and it is the reason the dictionary holds a Vector3 and not just a set of ids.

Endings without a normal release are handled in one step in Update, just before the inactive check. It goes through the held touches and ends, as non-clicks, all of them if input is inactive, and otherwise those that are not going on. Going on means the engine lists the id this frame in a phase other than Began or Canceled. Began matters because finger ids are reused: if a held id begins again, the earlier touch ended unseen, and its ending has to come before the new EventTouchDown. A touch in the Ended phase still counts as going on, so it reaches TouchUp and gets its proper click result.

With no touches present, the mouse stands in as touch 0. There the held touch goes on while the button is down or on the very frame it comes up, unless the button was also pressed anew that frame. Including the button-up frame is essential, since otherwise the step would end the touch as a non-click just before TouchUp could report a real one. Any other id held while the engine reports no touches is simply lost and gets ended.

Take a touch with id 0 that goes down at (100, 200) and lifts at (105, 212) with the default _ClickMaxMove of 20. The distance is 13, so bClicked is true. Today the DialogManager, if there is one, receives that and gameplay hears nothing. With the change the dialogs receive the same call, and then EventTouchUp fires with 0, (105, 212) and true. If the finger lifts at (160, 280) instead, the distance is 100 and both are told false.

Now take the same touch moved to (130, 240) when something sets IsActive to false. Today the next Update returns at the inactive check and no listener ever learns that the touch is over. With the change that Update first raises EventTouchUp with 0, (130, 240) and false, then returns. Later inactive frames find no held touches and stay silent. If input comes back with the finger still down, its eventual lift reaches the dialogs as before, but gameplay gets no second ending, because the id has already left the dictionary.

Inside TouchUp I call the dialogs first and gameplay second, the order TouchDown and TouchPressed already use. If the dialog's reaction switches input off, the release still arrives in the same call with its real click result. The event does not say whether a dialog took the click, and neither does EventTouchDown, which fires after the dialog call regardless of open dialogs. Listeners that care have to check that themselves, as they do for presses.

Raising events while walking the held touches needs some care, since each ending removes an entry. I walk a copy of the keys and return at once when nothing is held, so idle frames allocate nothing for this. A listener that turns IsActive off during the walk just causes the remaining touches to end too, which is consistent. Two comments also need mending: the class summary says nothing is reported while inactive, and the one on _ClickMaxMove speaks only of dialogs.

Tests should pin down the pairing: a short tap gives one ending marked as a click, a long drag gives one that is not, and switching IsActive off mid-touch gives one non-click at the last seen position with no repeat after reactivation. A canceled touch and one that vanishes from the engine's list deserve a case each, as does an id that begins again while still held, where the old ending must precede the new down. I would also check that EvMouseButtonUp gets the same arguments as before for a plain tap.

@@ -5,17 +5,25 @@
 /// <summary>
 /// Turns the engine's touches (or the mouse, as touch 0, when there are none) into the game's input:
 /// static events for gameplay, and presses, drags, releases and the back key for the scene's
-/// DialogManager. Nothing is reported while IsActive is false.
+/// DialogManager. While IsActive is false nothing is reported but the end, once, of the touches
+/// that gameplay was told of and that were still down.
 /// </summary>
 [AddComponentMenu("Scripts/Inne/GameInput")]
 public class GameInput : MonoBehaviour
 {
 	public static event Action<int> EventTouchDown;
 	public static event Action<int> EventTouchPressed;
+	/// <summary>
+	/// The end of a touch told by EventTouchDown: its id, its last screen position and whether it was
+	/// a click. Raised once for each such touch. One that is cut short (canceled, no longer reported
+	/// by the engine, or still down when IsActive turns false) is never a click.
+	/// </summary>
+	public static event Action<int, Vector3, bool> EventTouchUp;
 	public static event Action EventBtnBackPressed;
 
 	/// <summary>
-	/// A release counts as a click on a dialog when the touch moved less than this many pixels.
+	/// A release counts as a click, on a dialog and in EventTouchUp, when the touch moved less than
+	/// this many pixels.
 	/// </summary>
 	public float _ClickMaxMove = 20.0f;
 
@@ -23,6 +31,8 @@
 	private static Vector3 m_vMouseDelta;
 	private Vector3 m_vLastMousePos;
 	private Dictionary<int, Vector3> m_vDownPos = new Dictionary<int, Vector3>();
+	// Last position of each touch told by EventTouchDown and not yet by EventTouchUp.
+	private Dictionary<int, Vector3> m_vHeldTouches = new Dictionary<int, Vector3>();
 	private DialogManager m_CODialogManager;
 
 	public static bool IsActive
@@ -63,6 +73,9 @@
 		Vector3 vMouse = Input.mousePosition;
 		m_vMouseDelta = Input.GetMouseButtonDown(0) ? Vector3.zero : vMouse - m_vLastMousePos;
 		m_vLastMousePos = vMouse;
+
+		// Before the new touches, so an id used again ends its old touch first.
+		EndCutTouches();
 
 		if (!m_bIsActive)
 			return;
@@ -121,6 +134,7 @@
 	void TouchDown(int nID, Vector3 vPos)
 	{
 		m_vDownPos[nID] = vPos;
+		m_vHeldTouches[nID] = vPos;
 		if (GetDialogManager() && m_CODialogManager.NumOpenedDialogs > 0)
 			m_CODialogManager.EvMouseButtonDown(nID, vPos);
 		if (EventTouchDown != null)
@@ -131,6 +145,8 @@
 	{
 		if (GetDialogManager())
 			m_CODialogManager.EvMouseButton(nID, vPos);
+		if (m_vHeldTouches.ContainsKey(nID))
+			m_vHeldTouches[nID] = vPos;
 		if (EventTouchPressed != null)
 			EventTouchPressed(nID);
 	}
@@ -142,5 +158,50 @@
 		m_vDownPos.Remove(nID);
 		if (GetDialogManager())
 			m_CODialogManager.EvMouseButtonUp(nID, vPos, bClicked);
+		EndHeldTouch(nID, vPos, bClicked);
+	}
+
+	/// <summary>
+	/// Ends the held touches that get no proper release: all of them when IsActive is false, else
+	/// those that the engine canceled or no longer reports.
+	/// </summary>
+	void EndCutTouches()
+	{
+		if (m_vHeldTouches.Count == 0)
+			return;
+
+		// A copy of the ids, as ending a touch removes it.
+		foreach (int nID in new List<int>(m_vHeldTouches.Keys))
+		{
+			if (!m_bIsActive || !IsTouchGoingOn(nID))
+				EndHeldTouch(nID, m_vHeldTouches[nID], false);
+		}
+	}
+
+	/// <summary>
+	/// Whether a touch held since an earlier frame is still down, or properly released in this one.
+	/// </summary>
+	bool IsTouchGoingOn(int nID)
+	{
+		if (Input.touchCount > 0)
+		{
+			foreach (Touch touch in Input.touches)
+			{
+				// One that begins now is another touch with the same id.
+				if (touch.fingerId == nID)
+					return touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Canceled;
+			}
+			return false;
+		}
+		return nID == 0 && !Input.GetMouseButtonDown(0) && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+	}
+
+	/// <summary>
+	/// Tells gameplay that a touch is over, unless it was told already.
+	/// </summary>
+	void EndHeldTouch(int nID, Vector3 vPos, bool bClicked)
+	{
+		if (m_vHeldTouches.Remove(nID) && EventTouchUp != null)
+			EventTouchUp(nID, vPos, bClicked);
 	}
 }
